The one-value prompt has a fixed-size prompt area, roughly three lines high. Any prompt longer than that is silently cut off, and the user may never see the part that explains what to type. The dialog is also centred on the caller's point with no regard for the screen, so a point near an edge leaves part of the dialog, possibly the OK button, off screen.

The prompt should grow to show its whole text, up to a sensible limit, with a visible ellipsis beyond that limit. The dialog should always open fully inside the working area of the screen the point is on.

Today the prompt label is laid out once in `InitializeComponent` at 376 by 48 pixels. The text box sits at y = 62, the two buttons at y = 92, and the client area is 400 by 127. `Show` writes `sPrompt` into `LabelPrompt.Text` and never looks at its length. The label wraps its text within 376 pixels, and anything past the 48-pixel height is clipped with no sign of it. With the default dialog font that is about three lines.

A short question such as the password prompt built from the logon id fits easily. A prompt that carries an explanation, a path or a multi-line message loses its tail.

Positioning has a related gap. `Show` sets `Location` to `x - Width / 2`, `y - Height / 2`, and `StartPosition` is `Manual`, so Windows keeps that spot even when it is partly outside the desktop.

Here is an example. For a dialog about 400 wide, `x = 50` gives a left edge near -150, so the left third of the form is off screen. A `y` close to the bottom of the screen, or just above the taskbar, can hide the buttons. Since the prompt is about to grow taller, this gets worse, so both problems belong to one job: the user must be able to see the whole dialog and its whole prompt.

For the prompt, I will measure the text against the label's width. Then I grow the label and push the text box, both buttons and the client height down by the same amount.

I considered the alternatives the code suggests. Turning on `AutoSize` for the label would make it grow sideways instead of wrapping. Docking or a table layout would mean redoing the designer block that the tests and the rest of the form rely on.

A small private `FitPrompt` that runs after the prompt text is set keeps `InitializeComponent` as it is. It touches only the `Top` or `Height` of controls whose names stay unchanged, plus the form's client height. The test helper that digs the text box out of the form still finds the same control. Moving it down does not affect that.

For the measurement I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a constraint of the label's width by `int.MaxValue`. That is the same GDI text path a label uses when it does not ask for compatible rendering, so the measured wrap should match what is drawn. It also honours embedded newlines.

The result is clamped between two new constants. `PromptMinHeight` is 48, the designer's value, so short prompts never shrink the dialog. `PromptMaxHeight` is 400, so a huge string cannot produce a dialog taller than most screens. If the measured height does not exceed the current label height, the method returns without touching anything. In that case the dialog is pixel-for-pixel what it is today.

When the cap is hit the text is still cut. So I set `AutoEllipsis` on the label in `InitializeComponent`. The user then sees "..." instead of a line that just stops.

Here is a worked example with the prompt "Please enter the password for sa:". It measures one line, about 13 to 15 pixels. The clamp lifts that to 48, `nGrow` is 0, and nothing moves. The client stays 400 by 127, and the centring arithmetic gives the same location as now, unless the screen clamp applies.

Now take a six-line prompt at the default font. It measures roughly 78 pixels, so `nGrow` is about 30. The label becomes about 78 high, the text box moves to about y = 92, the buttons to about 122, and the client height to about 157. Previously only the first three lines were visible.

`FitPrompt` has to run before the location is computed, because the centring uses `dlg.Height`. It therefore goes right after the password-masking block and before the location arithmetic.

The designer sets `AutoScaleBaseSize`, so the form probably rescales itself on load when the system font differs. Because that scaling is proportional, the grown layout should scale along with everything else.

For the screen, I take `Screen.GetWorkingArea` of the caller's point, which excludes the taskbar. I compute the same centred left and top as before. Then I clamp each: first `Math.Min` against `area.Right - Width` (or `area.Bottom - Height`), then `Math.Max` against `area.Left` (or `area.Top`). Applying the maximum last means the top-left corner wins when the dialog is larger than the working area. The title bar and the start of the prompt stay reachable, which matters more than the far edge.

With the earlier `x = 50` on a primary screen whose working area starts at 0, the left edge goes from about -150 to 0. With `x = 500`, the comment's own example, the left edge stays at 300 because it is already inside. On a multi-monitor desktop the point picks its monitor, so a dialog centred on a second screen stays on that screen rather than being pulled to the primary one.

Edge cases:
- A null `sPrompt` becomes an empty label text. It measures zero and is lifted to 48, so nothing grows.
- Growing the client size happens before `ShowDialog`, so there is no visible jump.
- Masking, the default text, the return code and the copying of the text after Cancel are untouched. Callers get exactly the result they get today.

The file header describes `Show` as centring the dialog on a point. I extend it to mention the growing prompt and the screen clamp. I also reword the doc line on `Show` and the comment above the location arithmetic so that neither claims plain centring any more.

A test should pin down a few things:
- A short prompt leaves the label at 48 and the text box at 62.
- A prompt with many newline-separated lines moves the text box down by exactly the label's growth, and the label stays at or under 400.
- A point at the very left or top of the working area yields a location whose left or top equals the area's edge.
- A point in the middle yields the same location as plain centring.

@@ -1,7 +1,8 @@
 /*
  * Show builds a new dialog on each call. It sets the title, prompt, default text and optional '*'
- * masking, centres the dialog on a point, runs it modally, returns the result and the text, and
- * then disposes it.
+ * masking, grows the prompt area to fit the prompt (up to a limit), centres the dialog on a point
+ * while keeping it inside that screen's working area, runs it modally, returns the result and the
+ * text, and then disposes it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         private System.Windows.Forms.TextBox TextValue;
         private System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.Button ButtonCancel;
+
+        // The designer height of LabelPrompt; short prompts never make the dialog smaller.
+        private const int PromptMinHeight = 48;
+        // Longer prompts are cut here and end in an ellipsis.
+        private const int PromptMaxHeight = 400;
 
         public InputBox()
         {
@@ -37,6 +43,7 @@
             this.LabelPrompt.Name = "LabelPrompt";
             this.LabelPrompt.Size = new System.Drawing.Size(376, 48);
             this.LabelPrompt.TabIndex = 0;
+            this.LabelPrompt.AutoEllipsis = true;
             // 
             // TextValue
             // 
@@ -82,7 +89,31 @@
         }
 
         /// <summary>
-        /// Shows the prompt at x, y and returns how it was closed and the text typed.
+        /// Makes the prompt label tall enough for its wrapped text, up to PromptMaxHeight, and
+        /// moves the text box and buttons down by the same amount.
+        /// </summary>
+        private void FitPrompt()
+        {
+            System.Drawing.Size measured = TextRenderer.MeasureText(this.LabelPrompt.Text, this.LabelPrompt.Font,
+                new System.Drawing.Size(this.LabelPrompt.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int nHeight = Math.Min(Math.Max(measured.Height, PromptMinHeight), PromptMaxHeight);
+            int nGrow = nHeight - this.LabelPrompt.Height;
+            if (nGrow <= 0)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            this.LabelPrompt.Height = nHeight;
+            this.TextValue.Top += nGrow;
+            this.ButtonOK.Top += nGrow;
+            this.ButtonCancel.Top += nGrow;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + nGrow);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the prompt centred at x, y but kept inside the working area of the screen that
+        /// holds that point, and returns how it was closed and the text typed.
         /// </summary>
         public static InputBoxResult Show(string sPrompt, string sTitle, string sDefault, int x, int y, bool bPassword)
         {
@@ -94,9 +125,17 @@
             {
                 dlg.TextValue.PasswordChar = '*';
             }
+            dlg.FitPrompt();
             // x and y mark the centre: a form 400 wide at x = 500 gets its left edge at 300.
-            // StartPosition is Manual, so this Location is kept.
-            dlg.Location = new System.Drawing.Point(x - dlg.Width / 2, y - dlg.Height / 2);
+            // The dialog is then pushed inside the working area of the screen holding x, y, so a
+            // point near an edge cannot leave part of it off screen; the left and top edges win
+            // if the dialog is larger than that area. StartPosition is Manual, so this Location is kept.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(new System.Drawing.Point(x, y));
+            int nLeft = x - dlg.Width / 2;
+            int nTop = y - dlg.Height / 2;
+            nLeft = Math.Max(area.Left, Math.Min(nLeft, area.Right - dlg.Width));
+            nTop = Math.Max(area.Top, Math.Min(nTop, area.Bottom - dlg.Height));
+            dlg.Location = new System.Drawing.Point(nLeft, nTop);
 
             InputBoxResult result = new InputBoxResult();
             result.ReturnCode = dlg.ShowDialog();
